The analysis method table always lays out three grids side by side: analysis methods, report templates and batch report templates. A host screen that needs only one kind of template, or none, still gives up the full width to all of them.

Let a host choose separately whether the report template grid and the batch report template grid are shown. Remaining grids should close up with no gap, hidden grids should take no part in the shared selection, and a grid shown again should match the current analysis selection. By default everything must look and behave as now.

The layout code in SetUpControls is unconditional. It places the analysis method grid at the left edge, then puts the report template grid after it, then advances newPosition and puts the batch report template grid after that. Every width is a constant and only the height follows the control, so there is no way for a host to say that it does not want one of the template grids.

A host could try to reach into the child controls and set Visible on a grid itself, but that would not help. The batch grid's position is computed as if the report grid were always there, so hiding the report grid would leave an empty column as wide as TemplateTableWidth in the middle. The position has to depend on what is shown, and that decision belongs in this control, because it owns the arithmetic.

I add two boolean properties, ShowReportTemplates and ShowBatchReportTemplates, both true by default. Two independent switches fit better than a single mode value, since the two template grids are of equal standing and all four combinations make sense. The analysis method grid gets no switch: it is the anchor of the layout, and the table has little purpose without it. DefaultValue(true) keeps a form designer from writing out a setting that nobody has changed.

The chosen state lives in two private fields instead of being read back from each grid's Visible property. In Windows Forms the Visible getter reports false whenever a parent is hidden, for instance while the table sits on a tab page that is not selected. Laying out from that getter would treat both template grids as hidden in that situation and skip them on a resize. The fields record what the host asked for, whatever the parents are doing.

A concrete layout case shows the difference. Take a table 400 pixels high with the report grid unwanted. Under the present lines the batch grid starts at AnalysisMethodTableWidth plus TableMargin plus TemplateTableWidth plus TableMargin, whatever the host would like. Under the new lines, with ShowReportTemplates set to false, the report grid is skipped, newPosition is not advanced, and the batch grid starts at AnalysisMethodTableWidth plus TableMargin, still TemplateTableWidth wide and 400 high. With both properties left alone, the same statements run in the same order and give the same positions as today.

Layout is only half of the matter, because the three grids mirror each other's selection. When a cell is picked in one grid, the handlers select and activate the matching cell in the other two. If that went on for a hidden grid, it would keep receiving an active cell that the user cannot see, and grid activation probably has side effects in the grid control, such as toolbar state. So each place that selects and activates a template cell now also asks whether that grid is shown.

The opposite direction matters as well. A hidden grid cannot be clicked, but code can still change its selection, and the grid may then raise its selection event. The handlers for the two template grids therefore return at once when their own grid is hidden, in the same test that already returns while another grid is being synchronised. Without this, a change inside an invisible grid could move the selection in the ones the user is looking at.

As a second example, suppose the batch grid is hidden and the user picks the full quantitation cell in the analysis method grid. Under the present lines both ouputFileCell and batchCell are found, selected and activated. Under the new lines ouputFileCell is still selected and activated, while batchCell is found but left alone because m_batchReportTemplateVisible is false. I leave the Invalidate calls as they are, since invalidating a hidden control costs next to nothing and a further condition there would add noise.

Because a hidden grid stops following, it can be out of date when it comes back. The helper that applies the setting therefore runs the analysis method grid's handler once after showing a grid, which brings the matching cells back into line. It does so only when the analysis method grid has selected cells. If the host has cleared the selection, showing a grid must not quietly bring one back. I reuse the existing handler so that the mapping from analysis to template cell is not written out yet again; it probably clears the old template selection before choosing the new one, as the mirroring needs that already.

Focus is the less obvious edge. The quant method control asks this table for its GridControl to find the grid currently in use, and that answer comes from ActiveControl. Windows Forms moves focus along when a focused control is hidden, but if the focus is elsewhere in the form at that moment, ActiveControl can stay on the grid that has just disappeared. The helper therefore moves ActiveControl to the analysis method grid before hiding. It also checks whether the grid contains the active control, because a cell in edit mode may hold the focus in an embedded editor inside the grid.

Order inside the helper matters a little. The property setter stores the new value first, so SetUpControls already sees it. The layout then runs before Visible changes, which means a grid that was hidden during one or more resizes gets its current height and position before it appears. The resynchronisation comes last, because the handler's new condition needs the flag to be true and the grid should be in place by then. Setting a property to the value it already has returns early, so a host that applies its settings repeatedly does not disturb the focus or the selection.

Compatibility is simple. Existing hosts build the table with its parameterless constructor and know nothing of the new properties, so both flags stay true for them. Every added condition is then satisfied, the two early returns depend only on the activating flags as before, and the helper is never called. The summary on SetUpControls speaks of setting up three controls, which stops being accurate once grids can be left out, so I reword it.

I considered letting the remaining grids grow to fill the freed width. That would change the look of the grids and raise the question of how to share the space, and the columns inside each grid are probably sized for the fixed width. Closing the gap gives the host the space back and leaves it to decide what to do with it, so I stop there.

Tests should first pin the default: with no property touched, positions and sizes match the present formula and a cell picked in one grid is mirrored in the other two. Then, with the report grid hidden, the batch grid should sit directly after the analysis method grid, and hiding both should leave only the analysis method grid visible. Further cases should hide the batch grid, pick another analysis, show the grid again and find the matching cell selected; show a grid after the selection was cleared and find nothing selected; and hide the active template grid and find that GridControl returns the analysis method grid.

@@ -38,6 +38,13 @@
         private bool m_reportTemplateActivating = false;
         private bool m_analysisActivating = false;
         private bool m_batchReportTemplateActivating = false;
+        /// <summary>
+        /// Requested visibility of the template grids.
+        /// Control.Visible is not used for this, because it also
+        /// returns false while a parent control is hidden.
+        /// </summary>
+        private bool m_reportTemplateVisible = true;
+        private bool m_batchReportTemplateVisible = true;
 
         #endregion Private members
 
@@ -128,6 +135,50 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the report template grid is shown.
+        /// A hidden grid takes no space and does not follow the selection
+        /// of the other grids.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowReportTemplates
+        {
+            get
+            {
+                return m_reportTemplateVisible;
+            }
+            set
+            {
+                if (m_reportTemplateVisible == value)
+                    return;
+
+                m_reportTemplateVisible = value;
+                ApplyTemplateGridVisibility(m_reportTemplateGrid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the batch report template grid is shown.
+        /// A hidden grid takes no space and does not follow the selection
+        /// of the other grids.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBatchReportTemplates
+        {
+            get
+            {
+                return m_batchReportTemplateVisible;
+            }
+            set
+            {
+                if (m_batchReportTemplateVisible == value)
+                    return;
+
+                m_batchReportTemplateVisible = value;
+                ApplyTemplateGridVisibility(m_batchReportTemplateGrid, value);
+            }
+        }
+
+        /// <summary>
         /// Advised ToolbarManager into AnalysisMethodGridControl.
         /// </summary>
         /// <param name="toolbarsMgr">A implined ToolbarManager class.</param>
@@ -168,7 +219,8 @@
         }
 
         /// <summary>
-        /// Setup three control.
+        /// Lay out the analysis method grid and the shown template grids
+        /// side by side.
         /// </summary>
         private void SetUpControls()
         {
@@ -176,12 +228,44 @@
             m_analysisMethodGrid.Size = new Size(AnalysisMethodTableWidth, this.Size.Height);
 
             int newPosition = AnalysisMethodTableWidth+TableMargin;
-            m_reportTemplateGrid.Location = new Point(newPosition, 0);
-            m_reportTemplateGrid.Size = new Size(TemplateTableWidth, this.Size.Height);
-            newPosition += TemplateTableWidth + TableMargin;
-
-            m_batchReportTemplateGrid.Location = new Point( newPosition, 0 );
-            m_batchReportTemplateGrid.Size = new Size(TemplateTableWidth, this.Size.Height);
+            if (m_reportTemplateVisible)
+            {
+                m_reportTemplateGrid.Location = new Point(newPosition, 0);
+                m_reportTemplateGrid.Size = new Size(TemplateTableWidth, this.Size.Height);
+                newPosition += TemplateTableWidth + TableMargin;
+            }
+
+            if (m_batchReportTemplateVisible)
+            {
+                m_batchReportTemplateGrid.Location = new Point( newPosition, 0 );
+                m_batchReportTemplateGrid.Size = new Size(TemplateTableWidth, this.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a template grid and lays out the table again.
+        /// </summary>
+        /// <param name="grid">Template grid to show or hide.</param>
+        /// <param name="visible">True to show the grid.</param>
+        private void ApplyTemplateGridVisibility(AnalysisMethodGridControl grid, bool visible)
+        {
+            if (!visible)
+            {
+                // GridControl is taken from ActiveControl, so a hidden grid
+                // (or its cell editor) must not stay active.
+                Control active = ActiveControl;
+                if ((active == grid) || grid.Contains(active))
+                    ActiveControl = m_analysisMethodGrid;
+            }
+
+            SetUpControls();
+            grid.Visible = visible;
+
+            // The grid did not follow the selection while it was hidden.
+            if (visible && (m_analysisMethodGrid.Selected.Cells.Count != 0))
+            {
+                OnAnalysisMethodGridAfterCellActivate(m_analysisMethodGrid, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -276,7 +360,8 @@
         private void OnReportTemplateGridAfterCellActivate(object sender, EventArgs e)
         {
             // Avoid deadlock when two UI events are generating.
-            if (m_analysisActivating || m_batchReportTemplateActivating )
+            // A hidden grid must not move the selection of the others either.
+            if (m_analysisActivating || m_batchReportTemplateActivating || !m_reportTemplateVisible)
             {
                 return;
             }
@@ -339,7 +424,7 @@
                     analysisMethodCell.Selected = true;
                     analysisMethodCell.Activated = true;
                 }
-                if (ouputFileCell != null)
+                if ((ouputFileCell != null) && m_batchReportTemplateVisible)
                 {
                     ouputFileCell.Selected = true;
                     ouputFileCell.Activated = true;
@@ -367,7 +452,8 @@
         private void OnBatchReportTemplateGridAfterCellActivate(object sender, EventArgs e)
         {
             // Avoid deadlock when two UI events are generating.
-            if (m_analysisActivating || m_reportTemplateActivating)
+            // A hidden grid must not move the selection of the others either.
+            if (m_analysisActivating || m_reportTemplateActivating || !m_batchReportTemplateVisible)
             {
                 return;
             }
@@ -430,7 +516,7 @@
                     analysisMethodCell.Selected = true;
                     analysisMethodCell.Activated = true;
                 }
-                if (ouputFileCell != null)
+                if ((ouputFileCell != null) && m_reportTemplateVisible)
                 {
                     ouputFileCell.Selected = true;
                     ouputFileCell.Activated = true;
@@ -514,12 +600,12 @@
                         break;
                 }
                 
-                if (ouputFileCell != null)
+                if ((ouputFileCell != null) && m_reportTemplateVisible)
                 {
                     ouputFileCell.Selected = true;
                     ouputFileCell.Activated = true;
                 }
-                if (batchCell != null)
+                if ((batchCell != null) && m_batchReportTemplateVisible)
                 {
                     batchCell.Selected = true;
                     batchCell.Activated = true;
